Pets, barns and storage buildings land loose at the scene root when they are created. The Pets container object is made but stays empty, and barns and storage buildings have no container at all. Pets should sit in their existing container, and barns and storage buildings should share one of their own, so the hierarchy stays readable. Positions, prefabs and initialization must stay as they are.

The pet branch makes a GameObject called "Pets" and then instantiates petPrefab without a parent argument, so the container never receives anything and each pet ends up at the scene root. The barn and storage branches have no container to use: each instantiates its prefab at the root, sets the world position and calls Initialize with 5041. Someone looking at the hierarchy sees an empty Pets object next to loose pets and buildings, which defeats the point of having containers.

For pets, the fix is to pass PetObjects.transform to Instantiate. For the buildings I want a static StorageObjects field beside the other container fields, created on first use when it compares equal to null. One container for both kinds is enough, since both use the SCStorage model and the SCUIStorage component. The two branches already match except for StorageBarnPrefeb versus StoragePrefeb, so giving each its own copy of the container check would only add duplication. I fold them into one branch that picks the prefab from objtype. Reparenting after Instantiate would also work, but passing the parent directly is simpler and puts the instance in its final place from the start.

Take a barn model with position (3, 2). Today the instance has a null parent and its transform is set to (3, 2). Afterwards its parent is the "Storages" object and its world position is still (3, 2), because a new GameObject sits at the origin with no rotation and unit scale, and the position is assigned after parenting. A storage building created next reuses the same container but still comes from StoragePrefeb. A pet today has a null parent while "Pets" has no children; afterwards it is a child of "Pets". Its transform position is not set in this branch, and I leave that alone: the position still goes in through Initialize.

The main risk is code that assumes these objects are roots. SCUIPetHouse creates pets through the factory, and SCStorageFullPopUpLayer and SCUpgradeStorageConfirm create storage objects for their own screens. They get the same component types as before, and moving or reparenting the result works as it did, because the container adds no offset. Only something that reads transform.parent or transform.root would notice, and that still has to be checked in those three classes. If a container is destroyed, for example with its scene, Unity's equality makes the field compare equal to null and the next call builds a new one.

A play mode test should create a barn and a storage building, then assert that they share one parent, that each comes from its own prefab, and that both stand at the position passed in. A second case should create two pets and assert that both are children of the Pets object. Destroying the storage container and creating another barn should yield a fresh container rather than an exception.

@@ -23,6 +23,8 @@
 	private static GameObject PetObjects;
 
 	private static GameObject PetHouseObjects;
+
+	private static GameObject StorageObjects;
 
 	private static GameObject CropObjects;
 
@@ -131,29 +133,28 @@
 				PetObjects = new GameObject("Pets");
 			}
 			SCPet data = (SCPet)(object)modelObject;
-			// This instance is created without a parent argument, so Unity places it at the scene
-			// root.
-			GameObject gameObject = UnityEngine.Object.Instantiate(SCMainController.sharedMainController(true).petPrefab);
+			// The pet instance goes under the Pets container. No transform position is set here;
+			// the position reaches the object only through Initialize.
+			GameObject gameObject = UnityEngine.Object.Instantiate(SCMainController.sharedMainController(true).petPrefab, PetObjects.transform);
 			SCUIObject component = gameObject.GetComponent<SCUIPet>();
 			component.Initialize(data, position, 5041);
 			return component;
 		}
 		case sc_kObjectType.sc_kObjectTypeDecorationBarn:
-		{
+		case sc_kObjectType.sc_kObjectTypeDecorationStorage:
+		{
+			if (StorageObjects == null)
+			{
+				StorageObjects = new GameObject("Storages");
+			}
 			SCStorage data = (SCStorage)(object)modelObject;
-			GameObject gameObject = UnityEngine.Object.Instantiate(SCMainController.sharedMainController(true).StorageBarnPrefeb);
+			// Barn and storage share one container and differ only in the prefab used.
+			GameObject prefab = (objtype == sc_kObjectType.sc_kObjectTypeDecorationBarn)
+				? SCMainController.sharedMainController(true).StorageBarnPrefeb
+				: SCMainController.sharedMainController(true).StoragePrefeb;
+			GameObject gameObject = UnityEngine.Object.Instantiate(prefab, StorageObjects.transform);
 			SCUIStorage component = gameObject.GetComponent<SCUIStorage>();
-			// Storage prefabs have no container. The world position is set before Initialize runs,
-			// and the barn and storage branches differ only in the prefab used.
-			gameObject.transform.position = position;
-			component.Initialize(data, position, 5041);
-			return component;
-		}
-		case sc_kObjectType.sc_kObjectTypeDecorationStorage:
-		{
-			SCStorage data = (SCStorage)(object)modelObject;
-			GameObject gameObject = UnityEngine.Object.Instantiate(SCMainController.sharedMainController(true).StoragePrefeb);
-			SCUIStorage component = gameObject.GetComponent<SCUIStorage>();
+			// The world position is set before Initialize runs.
 			gameObject.transform.position = position;
 			component.Initialize(data, position, 5041);
 			return component;
